The recipe export method is hard to follow at the point where its outcome is decided. One lambda starts the work, waits for it, tests the same fault twice, stops the writer and carries the counters out through a variable declared well before it is used. The summary also promises (-1, 0) for any loading or writing failure, which is not what happens. Make the outcome rule readable in one place and describe it truthfully. Results, exceptions and clean-up order must stay as they are; the export may always run on the thread pool.

The export runs inside an async lambda handed to `Task.Factory.StartNew`. That call yields a task whose result is another task, so the method needs `await await` and a two-line comment to justify it. Inside, the lambda declares `counters` without a value, opens the cache in a `using` block, does all the work there, assigns `counters` near the end of the block and returns it after the block closes. None of that is wrong, but a reader has to hold three separate pieces in mind to see what comes back.

The real knot is the part after the loader and the writer have been started. `Task.WhenAny` gives the first finished task. The code then asks whether that task is the loader and whether the loader is faulted, and if so cancels and awaits the writer. Directly afterwards it asks whether the finished task is faulted, which in the loader case is the same question again. The failure path is therefore spread over two conditions, with the success path trailing behind them.

The summary adds to the confusion. It says the method returns (-1, 0) if loading or writing failed. The comment next to `Task.WhenAny` says something narrower, and the code agrees with it: only the first task to finish is checked. If the writer finishes cleanly and the loader faults afterwards, the final await on the loader throws. A failure while loading the cans throws as well, since that await sits before any of this logic. A caller who trusts the summary would handle only the pair and be surprised by the exception.

I want the decision in a method of its own, `CollectCounters`, which takes the two running tasks and the writer's cancellation source. It asks once whether the first finished task is faulted. If not, it takes the counters from the writer, awaits the loader and returns. If so, it stops the writer when the loader was the one that failed, and then returns the failure pair. The export lambda is left with setting up the cache, starting both tasks and returning what the helper gives.

Take a run where the writer finishes first with 12 written and 3 rejected recipes and the loader also ends normally. Today neither fault test is true, `counters` becomes (12, 3), the loader is awaited and (12, 3) is returned. In the new form the finished task is not faulted, the same two awaits happen in the same order and (12, 3) comes back. If the loader faults after that writer result, both forms throw the loader's exception from the second await, and the counters are lost in both.

Now take a loader that faults while the writer is still waiting for recipes. Today the first condition holds, the writer is cancelled and awaited, its `OperationCanceledException` is swallowed, and the second condition returns (-1, 0). In the helper the success branch is skipped, the comparison with the loader task holds, the same cancel and await follow, and the result is (-1, 0). If the writer answers the cancellation with some other exception, that still escapes, because the catch stays limited to `OperationCanceledException`. When the writer is the one that faults first, no cancellation takes place and (-1, 0) is returned at once, as now.

The cache's lifetime needs care. The lambda has to use `return await` inside the `using` block rather than hand the helper's task straight back, otherwise the cache and the linked cancellation source would be disposed while the loader and writer are still using them. With the await in place, disposal happens only after the helper has decided. I also keep the loader as the first argument to `Task.WhenAny`, so that if both tasks are already complete the same one is picked as today.

For the outer call I prefer `Task.Run`, which unwraps the inner task itself, so one await is enough and the explanatory comment has nothing left to explain. Adding `Unwrap` to `StartNew` would also remove the double await but keep the more obscure call. The one difference is scheduling: `StartNew` uses the current task scheduler, while `Task.Run` always uses the default one. That matters only if the method is called from within a task on a custom scheduler, and then only for the stretch before the first await that really suspends. The token is still passed, so a token cancelled beforehand still prevents the work from starting.

I considered turning the `using` block into a declaration and leaving everything in the lambda. It would save one level of nesting, but it would re-indent all the set-up code and still leave the outcome logic mixed in with it. Extracting only the cancel-and-await step is another option, yet the doubled fault test would survive. Separating starting the work from judging it addresses the actual difficulty.

The exporter is registered as a singleton, so concurrent exports can share one instance. The helper is static and works only on its arguments, so it introduces no shared state. The failure pair becomes a static readonly field called `FailedExport`; `Tuple` is immutable, so returning the same instance to several callers is safe. The name also replaces a bare (-1, 0) whose meaning was explained only in the summary.

Tests should pin down the outcomes rather than the structure: both tasks succeeding gives the writer's counters, a loader fault that comes first gives (-1, 0) only after the writer has ended, a writer fault that comes first gives (-1, 0), and a loader fault after a successful writer is thrown. A token cancelled before the call should still surface as a cancellation. Driving these orderings probably needs control over when the repositories and the output stream respond.

@@ -15,6 +15,9 @@
 {
     public class PrismaProExporter : IPrismaProExporter
     {
+        // Returned when the first of the recipe loader and the writer to finish has failed.
+        private static readonly Tuple<int, int> FailedExport = Tuple.Create(-1, 0);
+
         private readonly IFolderRepository folderRepository;
         private readonly IResultRepository resultRepository;
         private readonly ICanDataRepository canDataRepository;
@@ -34,7 +37,8 @@
         /// as .sdf-data into <paramref name="prismaProStream"/> while they are being loaded.
         /// <p/>
         /// It returns a <see cref="System.Tuple"/> where Item1 is the number of written recipes and Item2 the number of rejected recipes, 
-        /// or (-1, 0) if loading or writing failed.
+        /// or (-1, 0) if the first of recipe loading and writing to finish has failed.
+        /// If the first one succeeds, a failure of the other is thrown as an exception, as is a failure to load the cans.
         /// The returned data may only be valid for successfull writes.
         /// </summary>
         public async Task<Tuple<int,int>> ExportRecipes(IList<Guid> recipeFolderOids, IList<Guid> canFolderOids,
@@ -42,11 +46,8 @@
             UnitSpecificationType unitSpecificationType, double ratio, double minimalDosageAmount, IProgress<ProgressInformation> progress, CancellationToken cT,
             string folderIgnorePrefix)
         {
-            // StartNew with an async lambda returns a task of a task, so the double await is
-            // needed to wait for the export itself rather than only its start.
-            return await await Task.Factory.StartNew(async () =>
+            return await Task.Run(async () =>
             {
-                Tuple<int, int> counters;
                 // The cache is shared by the loader and the writer, and disposal waits until both
                 // have finished or the method has returned early.
                 using (var colibriDataCache = new SelratiaReader.SelratiaDataCache())
@@ -65,34 +66,45 @@
                         colibriDataCache, prismaProStream, rejectedRecipesStream, unitSpecificationName,
                         unitSpecificationType, ratio, progress, writerCts.Token);
 
-                    // Only the first task to finish is checked for a fault; a fault in the later
-                    // task surfaces through the awaits below as an exception rather than as (-1,
-                    // 0).
-                    var finishedTask = await Task.WhenAny(colibriRecipeLoaderTask, prismaProWriterTask).ConfigureAwait(false);
-                    // A failed loader never completes the buffer, so the writer is stopped and
-                    // awaited before the cache is disposed.
-                    if (finishedTask == colibriRecipeLoaderTask && colibriRecipeLoaderTask.IsFaulted)
-                    {
-                        writerCts.Cancel();
-                        try
-                        {
-                            await prismaProWriterTask.ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                    }
-                    if (finishedTask.IsFaulted)
-                        return Tuple.Create(-1, 0);
+                    return await CollectCounters(colibriRecipeLoaderTask, prismaProWriterTask, writerCts).ConfigureAwait(false);
+                }
+            }, cT).ConfigureAwait(false);
+        }
 
-                    // The writer result supplies the counters, written recipes first and rejected
-                    // recipes second.
-                    counters = await prismaProWriterTask.ConfigureAwait(false);
-                    await colibriRecipeLoaderTask.ConfigureAwait(false);
+        /// <summary>
+        /// Waits for the concurrently running recipe loader and writer and returns the counters of
+        /// the writer, or <see cref="FailedExport"/> if the first task to finish has failed.
+        /// </summary>
+        private static async Task<Tuple<int, int>> CollectCounters(Task loaderTask, Task<Tuple<int, int>> writerTask,
+            CancellationTokenSource writerCts)
+        {
+            // Only the first task to finish is checked for a fault; if it succeeded, a fault in the
+            // later task surfaces through the awaits below as an exception.
+            var finishedTask = await Task.WhenAny(loaderTask, writerTask).ConfigureAwait(false);
+            if (!finishedTask.IsFaulted)
+            {
+                // The writer result supplies the counters, written recipes first and rejected
+                // recipes second.
+                var counters = await writerTask.ConfigureAwait(false);
+                await loaderTask.ConfigureAwait(false);
+                return counters;
+            }
+
+            // A failed loader never completes the buffer, so the writer is stopped and awaited
+            // before the caller disposes the cache.
+            if (finishedTask == loaderTask)
+            {
+                writerCts.Cancel();
+                try
+                {
+                    await writerTask.ConfigureAwait(false);
                 }
+                catch (OperationCanceledException)
+                {
+                }
+            }
 
-                return counters;
-            }, cT).ConfigureAwait(false);
+            return FailedExport;
         }
 
     }
